Dragging the leaderboard model snaps it to an angle taken from the cursor's screen position as soon as the role texture is pressed. A drag should instead turn the model by how far the mouse moves, starting from its current orientation, so the rotation feels continuous.

Today `OnUpdate` rotates the model only while `m_player` exists and `isSpin` is set. It writes the avatar's rotation as `Quaternion.Euler(0, -Input.mousePosition.x, 0)`, so the angle is the cursor's absolute pixel x, negated. Pressing the texture with the mouse at x = 90 immediately turns the model to -90 degrees. Pressing at x = 600 turns it to -600, which is 120 degrees. The model jumps on every press, and the orientation left by an earlier drag is thrown away the moment a new one starts. Where the user grabs the texture, rather than how far they drag, decides the angle.

I want relative dragging. Each frame of a drag turns the avatar by the change in mouse x since the previous frame. I keep the sign, so moving right still lowers the y angle as it does now. Two private fields next to `isSpin` do the tracking: the last mouse x, and whether the previous frame was already part of a drag. On the first frame of a press there is no previous position, so that frame only records x and does not rotate. Every frame after that applies `Rotate` around world y by the negated delta. When `isSpin` is false or there is no player, the tracking flag is cleared, and the next press starts fresh. I considered storing the start position in the press handler in the constructor. Keeping all the tracking inside `OnUpdate` avoids touching the handlers and follows `isSpin` wherever it changes, including `Destroy`.

Example: the mouse is pressed at x = 90 and moves to 100. The current code sets the angle to -90 and then -100. The new code leaves the first frame unchanged and then turns the model by -10 degrees from wherever it was. If `ShowModel` swaps the avatar mid-drag, the new avatar starts at zero rotation and is turned only by later deltas, with no jump.

A test should press at one x and check that the rotation is unchanged on that frame. It should then move by a known amount and check that the y rotation changed by exactly its negation. Releasing and pressing again at a distant x should not alter the angle.

@@ -45,6 +45,13 @@
     /// only while this is true.
     /// </summary>
     private bool isSpin;
+
+    /// <summary>
+    /// Mouse x seen on the previous frame of a drag, and whether that frame was already dragging.
+    /// OnUpdate turns the model by the change in x between frames instead of jumping to an angle.
+    /// </summary>
+    private float lastMouseX;
+    private bool isDragging;
 
     private GameObject rankingListBtnGo;
     private GameObject BarbarianRankBtnGo;
@@ -335,9 +342,19 @@
     {
         if (m_player != null && isSpin)
         {
-            // Sets the angle directly from the mouse's pixel x rather than adding to it. With the
-            // mouse at x = 90, the model's y rotation becomes -90 degrees.
-            m_player.GetAvatar().transform.rotation = Quaternion.Euler(0, -Input.mousePosition.x, 0);
+            float mouseX = Input.mousePosition.x;
+            // Turns the model by how far the mouse moved since the last frame, so pressing the
+            // texture keeps the current angle. Moving 10 pixels right turns it by -10 degrees.
+            if (isDragging)
+            {
+                m_player.GetAvatar().transform.Rotate(0, -(mouseX - lastMouseX), 0, Space.World);
+            }
+            lastMouseX = mouseX;
+            isDragging = true;
+        }
+        else
+        {
+            isDragging = false;
         }
     }
 
